The timeline stores an in frame and an out frame, either of which can be unset or out of order, but it never says which stretch of frames they describe. Anyone who needs that stretch has to combine the two ends with the duration and guard the odd cases alone. The timeline should answer this itself: where the working range starts and ends, how long it is, how far playback is through it, and which annotations fall inside. It should also be possible to jump to either end or to a position within the range, and to slide the range along. Existing behaviour and saved data must stay as they are.

The timeline today hands out raw ingredients. `Duration` is in frames, `DurationSeconds` converts it through the frame rate, and `In` and `Out` are two nullable frames that `SetRange` writes without any check. Nothing in these lines combines the three into one answer to the question of which frames are being worked on. That is the gap I want to close, because the rule belongs with the state it reads.

The comment in `SetRange` makes the awkward part explicit: no ordering check is made, so `In` may end up at or after `Out`. A consumer that computes `Out - In` on its own can therefore get zero or a negative number, and one that forgets a null end gets no number at all. I know that the playback code already tests `In.HasValue || Out.HasValue` for its loop, and that a slider divides the current time by `DurationSeconds` with its own guard for zero. Each new consumer of the range would need the same sort of care again.

I first consider making `SetRange` reject or swap reversed ends. That would change what callers get today, and an undo command that puts earlier values back probably depends on the values landing exactly as passed. So the stored values stay untouched, and the interpretation happens on the reading side. I extend the comment in `SetRange` to say so, since a reader who sees the missing check there will want to know where a reversed pair is dealt with.

The resolved start is `Math.Max(0, In ?? 0)`: the in frame when set, frame 0 otherwise, and never below zero because `SetCurrentTime` does not go below zero either. The resolved end is `Math.Max(RangeStart, Out ?? Duration)`: the out frame when set, the duration otherwise, and never before the start. With those two rules `RangeDuration` is a plain subtraction that cannot be negative, and every other member can rest on it.

Take `In` 30, `Out` 60 and a duration of 90 frames, at 30 frames per second. Today the only length on offer is 90 frames, or 3 seconds. With the new members the range starts at 30, ends at 60, and lasts 30 frames or 1 second. If the current time is 1.25 seconds, dividing by `DurationSeconds` gives about 0.42, which describes the whole timeline. `RangeProgress` subtracts the 1 second at which the range starts and gives 0.25, which is the position a control for the range needs.

Now the reversed case: `SetRange(100, 30)` on the same timeline. The stored values remain 100 and 30, as now. A naive subtraction yields -70, whereas the resolved range starts at 100, ends at 100 and has length 0. I prefer an empty range to silently swapping the ends, since swapping would invent a selection from 30 to 100 that nobody asked for. The same thing happens when `In` lies past the last clip and `Out` is unset: with `In` 100 and a duration of 90 the range is empty, not negative.

An empty range has to be safe for `RangeProgress`, which would otherwise divide by zero. It returns 0 there. Outside the range it clamps, so a time before the start reads 0 and a time past the end reads 1. `Advance` neither clamps nor stops at `Out`, as its own comment says, so the current time really can run past the end and the clamp is not decoration.

For membership I treat the end as exclusive, so `IsFrameInRange` accepts a frame from the start up to but not including the end. This agrees with the length: 30 to 60 holds 30 frames, and an empty range holds none. The consequence is that an annotation sitting exactly on frame 60 is not listed, and with `Out` unset an annotation at or beyond the duration is not listed either. That is a choice worth writing into the documentation comments, because an inclusive reading is equally easy to assume.

`GetAnnotationsInRange` filters with that same check and sorts by frame. Nothing in `Annotations` promises frame order, and a caller listing what lies in the range most likely wants it from left to right. `OrderBy` is stable, so two annotations on one frame keep their relative order. The result is a fresh list, so neither the sorting nor anything a caller does with the list afterwards reorders the tracked one. `System.Linq` is already imported, so no new import is needed.

The seeks all go through the existing path. `SeekToRangeStart` and `SeekToRangeEnd` call `SetCurrentFrame`, and `SeekInRange` calls `SetCurrentTime`, so each raises `Sought` once and none raises `Playback`. `SeekInRange` is the inverse of `RangeProgress`: 0.25 in the example above moves to 1 plus 0.25 times 1, which is 1.25 seconds. It works in seconds instead of rounding to a frame, so that reading the progress back after a seek gives the same figure apart from float error. In an empty range every progress value lands on the start.

`ShiftRange` moves whichever ends are set by the same number of frames and leaves an unset end unset, because null plus a number stays null in nullable arithmetic. The shift is limited by the earlier end so it stops at frame 0 instead of squeezing the range. For 30 and 60 with an offset of -50, the limit makes it -30 and the result is 0 and 30, still 30 frames long. Clamping each end separately would give 0 and 10, which loses two thirds of the selection. With only one end set the other side is still derived, so the length can change there; a lone `Out` of 40 shifted by -50 ends at 0 and leaves an empty range.

`ShiftRange` writes through `SetRange` and not through the single-point setters. Those do compare the ends, according to the comment in `SetRange`, and moving one end past the other's old position halfway through the move could clear it. `SetRange` receives both new values already computed, so the order of its two assignments cannot disturb the result. With neither end set there is nothing to move, and the method returns without writing anything.

I also weigh building the start and end as derived cells like the one behind `Duration`. That would mean more objects to construct and dispose for a couple of comparisons. `DurationSeconds` and `CurrentFrame` are already plain properties that read tracked state, and the new ones follow them. Reading them inside a cell or a bound element should therefore track changes just as reading `DurationSeconds` does, although that rests on how the cells record reads and is something to check once in a bound control.

Tests should pin the resolved start, end and length for both ends set, each end alone, neither end, and a reversed pair, and assert in the reversed case that `In` and `Out` still return what was passed. They should check progress before, inside and after the range and in an empty one, the round trip through `SeekInRange`, and that each seek raises `Sought` once. An annotation on the start frame and one on the end frame settle the boundary. For shifting, the -50 example is the one that matters, together with an open end staying null. No stored value takes a new form, so saved timelines need no migration.

@@ -6,6 +6,9 @@
  * Seeks go through SetCurrentTime, which clamps and raises Sought, while Advance steps time and
  * raises Playback. FromSerialized and ToSerialized convert to and from the serialization model,
  * carrying tracks, annotations, current time and the in/out range.
+ * The working range resolves In, Out and Duration into definite start and end frames; progress,
+ * annotation lookup and range seeks are all based on it, while In and Out keep the values that
+ * were assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,36 @@
         /// </summary>
         public float DurationSeconds => FrameRate.FramesToSeconds(Duration);
         /// <summary>
+        /// First frame of the working range: In when it is set, otherwise 0. Never negative.
+        /// </summary>
+        public int RangeStart => Math.Max(0, In ?? 0);
+        /// <summary>
+        /// Frame at which the working range stops, itself not part of the range: Out when it is
+        /// set, otherwise Duration. Never before RangeStart, so reversed ends give an empty range.
+        /// </summary>
+        public int RangeEnd => Math.Max(RangeStart, Out ?? Duration);
+        /// <summary>
+        /// Length of the working range in frames, e.g. In 30 and Out 60 give 30; 0 when the range
+        /// is empty.
+        /// </summary>
+        public int RangeDuration => RangeEnd - RangeStart;
+        public float RangeDurationSeconds => FrameRate.FramesToSeconds(RangeDuration);
+        /// <summary>
+        /// Position of the current time within the working range, from 0 at its start to 1 at its
+        /// end. Times outside the range are clamped, and an empty range always gives 0.
+        /// </summary>
+        public float RangeProgress
+        {
+            get
+            {
+                var length = RangeDurationSeconds;
+                if (length <= 0f)
+                    return 0f;
+                var elapsed = CurrentTime - FrameRate.FramesToSeconds(RangeStart);
+                return Math.Max(0f, Math.Min(1f, elapsed / length));
+            }
+        }
+        /// <summary>
         /// Derived from the stored time in seconds using the frame rate's rounding; the frame
         /// itself is never stored.
         /// </summary>
@@ -175,6 +208,21 @@
             if (index >= 0)
                 Annotations.RemoveAt(index);
         }
+        /// <summary>
+        /// True from RangeStart up to, but not including, RangeEnd.
+        /// </summary>
+        public bool IsFrameInRange(int frame) => frame >= RangeStart && frame < RangeEnd;
+        /// <summary>
+        /// Returns the annotations inside the working range, ordered by frame. The result is a new
+        /// list, so Annotations keeps its own order.
+        /// </summary>
+        public List<FrameAnnotation> GetAnnotationsInRange()
+        {
+            return Annotations
+                .Where(annotation => IsFrameInRange(annotation.Frame))
+                .OrderBy(annotation => annotation.Frame)
+                .ToList();
+        }
         public Serialization.Timeline ToSerialized(IdIndexer context)
         {
             return new Serialization.Timeline
@@ -203,7 +251,8 @@
         public void SetRange(int? inFrame, int? outFrame)
         {
             // Unlike the single-point setters, no ordering check is made, so In may end up at or
-            // after Out.
+            // after Out. Both are stored as given; RangeStart and RangeEnd resolve such a pair to
+            // an empty range.
             In = inFrame;
             Out = outFrame;
         }
@@ -216,6 +265,21 @@
             if (In is { } @in && outFrame is { } @out && @out <= @in)
                 In = null;
             Out = outFrame;
+        }
+        /// <summary>
+        /// Moves the ends that are set by <paramref name="offset"/> frames; an end that is not set
+        /// stays unset. The move stops at frame 0, so two set ends keep their distance.
+        /// </summary>
+        public void ShiftRange(int offset)
+        {
+            if (In == null && Out == null)
+                return;
+            // The earlier end limits the move for both, e.g. 30 to 60 shifted by -50 becomes 0 to
+            // 30 rather than 0 to 10.
+            var earliest = Math.Min(In ?? int.MaxValue, Out ?? int.MaxValue);
+            var applied = Math.Max(offset, -earliest);
+            // SetRange is used because the single-point setters could clear one end midway.
+            SetRange(In + applied, Out + applied);
         }
         public int GetTotalClipLength()
         {
@@ -239,6 +303,25 @@
             // the seek.
             CurrentTime = Math.Max(0f, value);
             Sought?.Invoke();
+        }
+        /// <summary>
+        /// Seeks to the first frame of the working range.
+        /// </summary>
+        public void SeekToRangeStart() => SetCurrentFrame(RangeStart);
+        /// <summary>
+        /// Seeks to the frame at which the working range stops.
+        /// </summary>
+        public void SeekToRangeEnd() => SetCurrentFrame(RangeEnd);
+        /// <summary>
+        /// Seeks to a position within the working range, where 0 is its start and 1 its end; the
+        /// counterpart of RangeProgress.
+        /// </summary>
+        public void SeekInRange(float progress)
+        {
+            // Stays in seconds instead of rounding to a frame, so RangeProgress reads back the
+            // same position. An empty range always leads to its start.
+            var clamped = Math.Max(0f, Math.Min(1f, progress));
+            SetCurrentTime(FrameRate.FramesToSeconds(RangeStart) + clamped * RangeDurationSeconds);
         }
         public void Advance(float stepX)
         {
